Version 4 block comments lose data when they are read and written again. A comment may hold top-level elements that our header, file history, source and channel comment classes have no field for, for example a formula a tool put into a channel comment. Today such an element vanishes on reading, so rewriting the comment drops it for good.

Keep these elements and write them back after the known ones. Callers should also be able to look one up by name, set its text, or remove it, but not use this to duplicate an element that has its own field. Comments without such elements must come out as before.

The comment classes work by a simple rule: public fields become XML elements, and XmlSerializer maps the two onto each other. That rule has a silent side. When the serializer meets an element that matches no member, it skips it without an exception, and the resulting object holds no trace of it. None of the four concrete classes declares a place where such an element could go.

For a read-only use this would only be a gap in what we can show. It becomes data loss because a channel block deserializes its stored comment into a CNcomment, keeps that object, and later sets its comment text from the object's serialize result. Whatever the object does not hold is gone from the text at that moment. The header block only builds a fresh HDcomment from plain text, so it is less exposed, but the class has the same hole.

Take a channel comment with the root CNcomment and three children: TX with speed, formula with x*2, and linker_name with v_act. Under the present lines, TX and linker_name reach the object and formula is ignored. Serializing gives TX and linker_name only. With the new lines the formula element lands in a list called others, and serializing gives TX, then linker_name, then formula with x*2 intact.

The obvious alternative is to add a typed field for each missing element. That needs an exact model of each one and still fails for the next element a tool invents. The loss comes from the unknown, so the cure has to accept the unknown. XmlSerializer has a mechanism for exactly this, XmlAnyElement, which collects every unmatched element as an XmlElement and writes the collection back. A typed field can still be introduced later; the serializer then prefers the named member and the element simply stops appearing among the others.

Where the collection lives matters for the output. XmlSerializer writes members of a base class before those of the derived class. If I put one list into a shared base, unknown elements would come out ahead of time_source, names or raster, pushing themselves between TX and the known elements. Readers that expect the known elements first would be worse served. So each sealed class declares its own others field, as the last public field, after time_source, user_name, protocol and axis_monotony respectively.

This costs some repetition, four similar declarations, but keeps the order of known elements as it is. The exact original position of an unknown element is not preserved: in the example formula stood before linker_name and ends up after it. XmlSerializer gives me no cheap way to remember the position, and keeping the content is the point here. I accept that and state it in the field comments.

The lookup and change logic should not be repeated four times, though. I add an abstract class OpenComment between CommentBase and the concrete classes, and let BaseNames derive from it too, so the source and channel comments get it through their existing base. It reaches the list through a protected abstract property that each class implements over its field. Because the property is not public, XmlSerializer does not consider it, and it yields no element of its own. Every class still is a CommentBase, so code that takes one keeps working.

GetOther returns the first collected element with the given local name, or null when there is none or no list. I return the XmlElement rather than its text, since an unknown element may have attributes or children that a string would hide. SetOther takes text, which covers the simple case; for anything structured a caller can change the returned element or the public list directly.

SetOther has three outcomes. With text and an existing element, it replaces the content of the first match and leaves its attributes alone. With text and no match, it creates an element and appends it, creating the list if needed. With null it removes all elements of that name, because leaving a second one behind would make a removal look as if it had failed. An empty string is not null, so it keeps or creates an empty element.

One misuse needs a real barrier. If a caller sets linker_name through SetOther on a CNcomment, the output could hold two linker_name elements, one from the field and one from the list. So SetOther looks for a public field or property of that name on the concrete type and throws an ArgumentException when it finds one. This relies on element names equalling member names, which holds for the fields here; a member in CommentBase renamed by an attribute would probably slip past and should be checked. As a side effect the name others is refused too, which I find harmless.

The name is verified as an XML name without a colon before anything else. That stops a prefix without a namespace from producing an element that cannot be written sensibly, and it also rules out an asterisk, which GetMember treats as a prefix search. A null name fails there as well, with an ArgumentNullException. New elements carry no namespace, matching the fields, none of which names one in its attributes.

There is one assumption about the base classes to confirm: CommentBase must not have a catch-all member of its own. Two of them in one hierarchy would probably make the serializer construction fail, and since the serializers are static this would surface on first use of the class. I expect there is none, but a single construction of each class in a test settles it.

The scope stays at top-level elements. Unknown attributes on the root are still dropped, and so is an unfamiliar entry inside the names array, since that array only knows description, vendor, display and name. After reading, others is an empty list rather than null for a comment without unknown elements, and both states write nothing, so such comments come out as they do now. The FHcomment constructor can leave the new field null for the same reason.

Tests should pin the round trip for all four classes: an unknown element with an attribute and a child survives reading and writing, and stands after the known elements. A comment with only known elements should serialize to the same text as before. For the accessors I want a set on a fresh comment, a replacement that keeps an attribute, a removal of two elements of equal name, and the ArgumentException for linker_name on a CNcomment and for TX, which comes from the base.

@@ -4,11 +4,15 @@
  * type. Its internal Deserialize and its serialize override both pass that serializer to helpers
  * in the base classes. Public fields become XML elements, and members marked DefaultValue are left
  * out of the output while they hold that default. BaseNames adds a names list whose XML element
- * names pick the concrete NamesBase subtype.
+ * names pick the concrete NamesBase subtype. Top-level elements that no field stands for are
+ * collected in the others list of each class and written back after the known elements.
+ * OpenComment gives access to them by name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using bravelia.ASAP2;
 
@@ -17,7 +21,7 @@
     /// <summary>
     /// Header
     /// </summary>
-    public sealed class HDcomment : CommentBase
+    public sealed class HDcomment : OpenComment
     {
         #region Fields
 
@@ -38,6 +42,18 @@
         [DefaultValue(null)]
         public string time_source;
 
+        /// <summary>
+        /// Elements no other field stands for. Declared last, so they follow the known ones.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> others;
+
+        protected override List<XmlElement> OtherElements
+        {
+            get { return others; }
+            set { others = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -58,7 +74,7 @@
     /// <summary>
     /// File history
     /// </summary>
-    public sealed class FHcomment : CommentBase
+    public sealed class FHcomment : OpenComment
     {
         #region Fields
 
@@ -68,6 +84,18 @@
         public string tool_version;
         public string user_name;
 
+        /// <summary>
+        /// Elements no other field stands for. Declared last, so they follow the known ones.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> others;
+
+        protected override List<XmlElement> OtherElements
+        {
+            get { return others; }
+            set { others = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -117,6 +145,18 @@
         [DefaultValue(null)]
         public string protocol;
 
+        /// <summary>
+        /// Elements no other field stands for. Declared last, so they follow the known ones.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> others;
+
+        protected override List<XmlElement> OtherElements
+        {
+            get { return others; }
+            set { others = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -159,6 +199,18 @@
         [DefaultValue(MONOTONY_TYPE.NotSet)]
         public MONOTONY_TYPE axis_monotony;
 
+        /// <summary>
+        /// Elements no other field stands for. Declared last, so they follow the known ones.
+        /// </summary>
+        [XmlAnyElement]
+        public List<XmlElement> others;
+
+        protected override List<XmlElement> OtherElements
+        {
+            get { return others; }
+            set { others = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -171,6 +223,67 @@
         protected internal override string serialize()
         {
             return base.serialize(ser);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared base that gives access to the elements no field stands for. The list itself is a
+    /// field of each sealed class, because XmlSerializer writes the members of a base class first
+    /// and these elements are to follow the known ones.
+    /// </summary>
+    public abstract class OpenComment : CommentBase
+    {
+        #region Properties
+
+        /// <summary>
+        /// The others field of the concrete class. Not public, so XmlSerializer ignores it.
+        /// </summary>
+        protected abstract List<XmlElement> OtherElements { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the first element with the local name that no field stands for, or null.
+        /// </summary>
+        public XmlElement GetOther(string name)
+        {
+            List<XmlElement> elements = OtherElements;
+            return elements == null ? null : elements.Find(x => x.LocalName == name);
+        }
+
+        /// <summary>
+        /// Sets the text of the first element with the name, adding the element if there is none.
+        /// A null text removes all elements with the name. An element that has its own field is
+        /// refused, as it would be written twice.
+        /// </summary>
+        public void SetOther(string name, string text)
+        {
+            XmlConvert.VerifyNCName(name);
+            if (GetType().GetMember(name, MemberTypes.Field | MemberTypes.Property,
+                BindingFlags.Public | BindingFlags.Instance).Length > 0)
+                throw new ArgumentException("The comment has its own field for this element.", "name");
+
+            List<XmlElement> elements = OtherElements;
+            if (text == null)
+            {
+                if (elements != null)
+                    elements.RemoveAll(x => x.LocalName == name);
+                return;
+            }
+
+            XmlElement element = GetOther(name);
+            if (element == null)
+            {
+                element = new XmlDocument().CreateElement(name);
+                if (elements == null)
+                    OtherElements = elements = new List<XmlElement>();
+                elements.Add(element);
+            }
+            element.InnerText = text;
         }
 
         #endregion
@@ -181,7 +294,7 @@
     /// vendor, display and name inside the array choose DescType, VendorType, DisplayType or
     /// NamesType. On writing, each item's runtime type picks its element name.
     /// </summary>
-    public abstract class BaseNames : CommentBase
+    public abstract class BaseNames : OpenComment
     {
         [DefaultValue(null)]
         [XmlArray, XmlArrayItem("description", typeof(DescType)),
